The byte form of the versioned string list uses bare entry numbers that the writer and the reader each state separately, and the writer's string loop carries needless scaffolding. Make this code simpler, with each number defined once, so the two sides cannot drift apart. Stored bytes must stay identical.

SerializeDataToBytes writes key 1 before the string count and the strings, and key 2 before the version. DeserializeDataFromBytes switches on the same literals, 1 and 2, with nothing tying the two methods together. If someone renumbers an entry on one side only, it still compiles, but the reader sends the data to the wrong case or to none, since the switch has no default. The version matters in practice: PlayerController increments it when the focus list changes, and PersonVC compares it with its own focusListVersion.

I want each number to have one named definition that both methods use. Private byte constants fit: the reader's key parameter is already a byte, a constant is legal as a case label, and a byte can be passed wherever the literal is accepted today. An enum would need casts on both sides for only two values. I keep the constants private because the methods are protected and virtual, so a subclass may exist that numbers its own entries, and new inherited names could get in its way. A short comment should say that the values are part of stored data.

The writer also wraps the list in an extra brace block and indexes it only to copy each element into a local. A foreach after the count does the same work in the same order. A null list still fails on strings.Count, before any element is written. The reader keeps its counted loop, because there the count comes from the data, and its braces keep count_strings local to that case.

Take the strings "a" and "b" with version 3. The present lines emit key 1, count 2, "a", "b", key 2, then 3, and the new lines emit exactly that. An empty list with version 0 gives key 1, count 0, key 2, then 0 both ways. A test should pin those sequences with literal key numbers, not just a round trip, because a round trip would still pass if a shared constant changed.

@@ -84,17 +84,21 @@
 		/// </summary>
 
 		public void SerializeToBytes(ByteSerializer bs) { SerializeDataToBytes(bs); bs.WriteEndKey(); }
+
+		// Keys of the entries in the byte form. Stored data holds these values, so keep them fixed.
+		private const byte StringsKey = 1;
+		private const byte VersionKey = 2;
+
 		protected virtual void SerializeDataToBytes(ByteSerializer bs) {
 
 			// Serialise Fields
 
-			bs.WriteKey(1);
-			{bs.Write(strings.Count);
-			for(int i = 0; i < strings.Count; i++) {
-				var item = strings[i];
+			bs.WriteKey(StringsKey);
+			bs.Write(strings.Count);
+			foreach (var item in strings) {
 				bs.Write(item);
-			}}
-			bs.WriteKey(2);
+			}
+			bs.WriteKey(VersionKey);
 			bs.Write(version);
 		}
 
@@ -108,13 +112,13 @@
 		protected virtual void DeserializeDataFromBytes(byte key, ByteSerializer bs) {
 			switch (key) {
 
-			case 1:
+			case StringsKey:
 				{int count_strings = bs.ReadInt();
 				for (int i = 0; i < count_strings; i++) {
 					strings.Add(bs.ReadString());
 				}}
 				break;
-			case 2:
+			case VersionKey:
 				version = bs.ReadInt();
 				break;
 			}
